The roof style component writes inputs to the document that cannot give the roof style the user asked for, and says nothing. An edge cut outside the three offered values is stored as it comes. When several items in one run share a name, they all land in the same style, so only the last item's slab style and edge cut survive. Report an unknown edge cut as an error and write nothing for that item. Keep the result for repeated names as it is, but warn once per name. Valid input should behave as today.

The component runs once per item. Each run reads a name, a slab style and an edge cut, then goes straight to the active database and the roof style table. Nothing between reading the inputs and touching the document asks whether the values make sense together. Two kinds of input slip through, and both end in a document that differs from what the user meant.

The first is the edge cut. The input is a plain integer with three named values, Square, Plumb and Flat, for 0, 1 and 2. The named values only help someone picking from the list; they do not stop a wired slider from sending anything else. The integer is then cast to the edge cut enum and set as EdgeType. A C# cast from an integer to an enum does not check that the value is defined, so the component itself never objects.

The second is the name. The comment on the solving method says that a style of the same name is replaced. That is right between runs, because recomputing a definition should update its style and not pile up copies. Within one run it has a side effect: if the name stays at its default, "New roof style", and two slab styles arrive, the second item overwrites the first. Both outputs then refer to one style, which holds the second slab style.

For the edge cut I want an error and no write. Clamping 7 to 2 would be gentler, but it would hide the mistake and pick a cut nobody chose. The check belongs right after the inputs are read and before the database is fetched, so a refused item leaves the table alone. The other items of the same run still go through, since the method returns for that item only.

The range to check against already exists as the three named values. Writing the bounds as a separate pair of numbers would leave two places to keep in step. I would rather hold the names in one array, in value order, and let the input description, the named values and the check all draw on it. The description must read exactly as it does now, "0=Square, 1=Plumb, 2=Flat" after the line break, and joining each index with its name gives that text. The default stays 2.

For repeated names I considered refusing the second item, and also adding a number to its name. Refusing would change which settings win in definitions that exist today, and numbering would put new styles in people's documents. Neither is needed to end the silence. A warning keeps the last item winning and tells the user why the outputs look alike.

That warning needs knowledge of the whole run, which a single item does not have. Grasshopper gives a component a hook before the first item and one after the last, so I can clear a list of names at the start, append each name once its style is set, and group the list at the end. Doing it at the end also means one message per name with the right count, where warning from inside the item loop would speak up on every repeat. Both hooks should still call the base class, which may have its own work there.

Some numbers make the difference concrete. An edge cut of 7 is cast and set on the style today. With the check, 7 is not below the array length of 3, so the item ends with an error that lists the three valid values, and it yields no style. The same goes for -1, while 0, 1 and 2 pass as before. With the default name and two slab styles, the list holds "New roof style" twice, and the user gets one warning saying that the name is used 2 times; the style still ends up with the second slab style.

There are edge cases in the grouping. It compares names exactly, so "Roof" and "roof" count as different. If the table lookup ignores case, which still has to be checked, such a pair would collide without a warning; I prefer that to warning about two styles that are really separate. Two items with the same name and identical settings also trigger the warning, although nothing is lost. Comparing slab styles would need to rely on how their ids compare, and the message stays true without it. An item refused for its edge cut never reaches the list, so it does not count as a use of the name.

Saved definitions should be unaffected, because no input or output is added, removed or reordered. What users will notice is limited to the error, the missing output for a refused item, and the warning. The comment on the solving method has to mention the refused edge cut, since it currently reads as if every item makes a style.

Tests should pin the boundaries: -1 and 3 give an error and leave the roof style table unchanged, while 0 and 2 produce a style without a message. A run with one name and two slab styles should give exactly one warning and a style with the second slab style. Solving again with a single item under that name should give no warning, which shows that the list starts empty each time. The description text of the edge cut input deserves a check as well, as it is now composed from the names.

@@ -2,6 +2,7 @@
 #pragma warning disable 419
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -22,6 +23,21 @@
     /// </summary>
     public class GhVaRoofStyleCreate : VA_Component
     {
+        /// <summary>
+        /// Names of the edge cuts this component offers; the index is the input value.
+        /// </summary>
+        private static readonly string[] edgeCutNames = { "Square", "Plumb", "Flat" };
+
+        /// <summary>
+        /// Names of the styles written in the current run, one entry per item.
+        /// </summary>
+        private readonly List<string> writtenNames = new List<string>();
+
+        /// <summary>
+        /// Gets the edge cut values with their names, as shown to the user.
+        /// </summary>
+        private static string EdgeCutList => string.Join(", ", edgeCutNames.Select((cut, i) => i + "=" + cut));
+
         /// <summary>
         /// Initializes a new instance of the GhVaRoofStyleCreate class.
         /// </summary>
@@ -47,15 +63,14 @@
             // has to be supplied.
             pManager.AddParameter(new GhVaSlabStyleParam(), "Slab style", "S", "Slope slab style", GH_ParamAccess.item);
 
-            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n" + EdgeCutList, GH_ParamAccess.item, 2);
             // Index 2 is hard-coded, so it is only correct while Name and Slab style stay
             // registered first and second.
             var cutP = pManager[2] as Param_Integer;
             if (cutP != null)
             {
-                cutP.AddNamedValue("Square", 0);
-                cutP.AddNamedValue("Plumb", 1);
-                cutP.AddNamedValue("Flat", 2);
+                for (int i = 0; i < edgeCutNames.Length; i++)
+                    cutP.AddNamedValue(edgeCutNames[i], i);
             }
         }
 
@@ -68,9 +83,19 @@
         }
 
         /// <summary>
+        /// Forgets the names of the previous run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            writtenNames.Clear();
+        }
+
+        /// <summary>
         /// Makes the style of this name in the document's roof style table (a style of the same name
         /// is replaced) with the slab style and the edge cut; the empty slab style stands for the
-        /// default one.
+        /// default one. An item whose edge cut is not one of the offered values is reported as an
+        /// error and writes nothing.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -79,6 +104,12 @@
             int edgeCut = 2;
             if (!DA.GetData(0, ref name) || !GetDataStyle(DA, 1, ref slabStyle) || !DA.GetData(2, ref edgeCut))
                 return;
+            if (edgeCut < 0 || edgeCut >= edgeCutNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Edge cut {0} is not valid. Valid values: {1}.", edgeCut, EdgeCutList));
+                return;
+            }
             Tibo.Database database = Tibo.Database.Active;
             TbDbObjectId tableId;
             Module1.vadbGetRoofStyleTableId(&tableId, database.Pointer);
@@ -87,7 +118,23 @@
             if (style == null)
                 style = database.Add("VaDbRoofStyle", table, name);
             style.Set("SlabStyle", slabStyle.Id).Set("EdgeType", (VaDbSlabStyle.EdgeCutType)edgeCut);
+            writtenNames.Add(name);
             SetDataStyle(DA, 0, new GhVaRoofStyle(style.Id));
+        }
+
+        /// <summary>
+        /// Warns once for each name that several items of this run have written to, because they all
+        /// share one style and only the settings of the last item remain.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (var uses in writtenNames.GroupBy(n => n).Where(g => g.Count() > 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("The name \"{0}\" is used {1} times. Only the last slab style and edge cut are kept.",
+                        uses.Key, uses.Count()));
+            }
+            base.AfterSolveInstance();
         }
 
         /// <summary>
